The pet info and bead info popups are each created by their own copy of the same instantiate-and-stretch code, so any layout fix has to be made twice. Keep that setup in one place, with both popups appearing under the same names and layout as today.

CreatePetInfoPopup and CreateBeadInfoPopup do the same job: load a prefab from the gui_pet bundle, instantiate it, rename the clone, parent it to this transform, then zero its position and offsets and set unit scale. The bead method even calls its local PopupPetInfoRT, which suggests it began as a copy. The only real input is the popup name, which serves as both the asset name and the clone's name. The one other difference is that the pet method calls SetSiblingIndex(1) right after instantiating.

That call does nothing lasting. It runs while the clone is still outside this object, and the later SetParent(transform) appends the clone as the last child, so the index is gone. I therefore leave it out of the shared method. Moving it after SetParent would give it an effect it does not have now, which goes beyond a refactor. If the pet popup needs a particular draw order, the code that opens it is probably the place that sets it, and that is worth checking.

I keep both existing methods as one-line wrappers instead of having callers pass a name. CreateBeadInfoPopup is called from another part of this partial class, and that call has to keep compiling. The shared method takes just the name, because the bundle and layout values are identical. I leave the local's name alone, since the bead code already uses it. The comment about renaming has to cover both popups now. I also still have to check that no other part of the class declares a method with the new name.

For "PopupPetInfo", the present lines give a child with that name, zero anchored position and offsets, and scale one; the new lines give the same. For "PopupBeadInfo", the result also matches, with the name coming from the argument. A test should pin down, for each popup, the exact name without the "(Clone)" suffix, the parent, the zero offsets and the unit scale.

@@ -393,11 +393,18 @@
 	/// </summary>
 	private void CreatePetInfoPopup()
 	{
-		RectTransform PopupPetInfoRT = Instantiate(Config.instance.LoadBundleAsset<GameObject>("gui_pet", "PopupPetInfo")).GetComponent<RectTransform>();
-		PopupPetInfoRT.GetComponent<RectTransform>().SetSiblingIndex(1);
-		// Renaming lets transform.Find("PopupPetInfo") locate the clone without the "(Clone)"
+		InstantiateInfoPopup("PopupPetInfo");
+	}
+
+	/// <summary>
+	/// Pet Info, Bead Info 팝업 공통 생성 함수
+	/// </summary>
+	private void InstantiateInfoPopup(string sPopupName)
+	{
+		RectTransform PopupPetInfoRT = Instantiate(Config.instance.LoadBundleAsset<GameObject>("gui_pet", sPopupName)).GetComponent<RectTransform>();
+		// Renaming lets transform.Find locate the clone by sPopupName, without the "(Clone)"
 		// suffix.
-		PopupPetInfoRT.name = "PopupPetInfo";
+		PopupPetInfoRT.name = sPopupName;
 		PopupPetInfoRT.SetParent(transform);
 		PopupPetInfoRT.anchoredPosition3D = Vector3.zero;
 		PopupPetInfoRT.localScale = Vector3.one;
@@ -639,15 +646,7 @@
 	/// </summary>
 	private void CreateBeadInfoPopup()
 	{
-		// This uses the same stretch setup as the pet popup but leaves the sibling index alone.
-		RectTransform PopupPetInfoRT = Instantiate(Config.instance.LoadBundleAsset<GameObject>("gui_pet", "PopupBeadInfo")).GetComponent<RectTransform>();
-		// Renaming lets transform.Find("PopupBeadInfo") locate the clone.
-		PopupPetInfoRT.name = "PopupBeadInfo";
-		PopupPetInfoRT.SetParent(transform);
-		PopupPetInfoRT.anchoredPosition3D = Vector3.zero;
-		PopupPetInfoRT.localScale = Vector3.one;
-		PopupPetInfoRT.offsetMin = Vector2.zero;
-		PopupPetInfoRT.offsetMax = Vector2.zero;
+		InstantiateInfoPopup("PopupBeadInfo");
 	}
 
 	/// <summary>
